An entry in the scheduled job queue gives no trace of what happens to it. Its status can move, its site name can be overwritten with one that contradicts the site code, a site code can turn out to have no display name, and a load can fail or drag, all without a word. Whoever investigates a stuck or mislabelled job has nothing to go on. We want standard .NET trace output for these events, with enough detail to identify the job. Filling a fresh entry should not be reported as a status change, and values, notifications and exceptions must stay as they are.

The view model is a passive holder. The status setter is a single call to SetProperty, the site name setter is the same, and LoadAsync returns whatever the base class returns. None of these places says anything when something notable happens, so the only evidence of a job's path is its final state on screen. The cause is simply that nobody is told; no logic here is wrong.

Four moments are worth reporting. One is a site code whose display name comes back empty, because the name shown to the user is then blank. The second is a site name assigned later that differs from the one the code produced, which the existing comment on CustomerSiteName already describes as possible. The third is a change of task status, and the fourth is the end of a load, good or bad. Reporting every property would bury these under noise.

For the channel I use a TraceSource from System.Diagnostics. The base class probably has some connection to the application's services, but I see no logging call in the code I am touching, and guessing at one would be wrong. A TraceSource needs nothing passed to the constructor, which matters because one of the conversions that builds these entries passes a null parent. I give it an explicit level of Information, since a source constructed with only a name starts switched off and the messages would silently vanish.

The contradictory name needs some care. The obvious check is to ask the site code for its display name again inside the CustomerSiteName setter. That would call GetDisplayAttributeInfo at moments when it is not called today, including on an entry whose code has never been set, and I don't know how it treats a value without an attribute. Instead I remember the name that the CustomerSite setter last derived and compare against that. No new lookup happens, and an entry that has never derived a name has nothing to contradict.

Order matters in that setter. The remembered name must be updated before CustomerSiteName is assigned, otherwise every legitimate change of site would look like a contradiction with the previous one. Take a code whose display name is "North". Today, setting the code gives "North", and assigning "South" afterwards silently leaves "South". With the new code the values are identical, the first step says nothing, and the second writes a warning carrying both "South" and "North". If the derived name is empty, one warning covers that, and a name filled in by hand afterwards is not treated as a conflict.

Status has its own trap. Two conversion methods turn queue records into these view models, and they probably assign the status while filling the object. If every change were reported, refreshing a list would print one false transition per row, from the enum's default to the stored value. So the entry remembers whether its status has ever been assigned, and the first assignment stays quiet. The cost is that an entry created empty and then moved once for real is also quiet about that first move; I accept that, because the two cases look the same from inside the setter.

As an example, call two statuses Waiting and Done. A new entry receives Waiting, then Done. Under the present setter both assignments go through SetProperty and leave no record. Afterwards both still go through it in the same way, the first prints nothing, and the second prints "TaskStatus changed from Waiting to Done" followed by the request key, task type and project id. Assigning Done once more prints nothing, since SetProperty then reports no change, the same result the CustomerSite setter already relies on.

Loading is where behaviour could slip most easily. Marking LoadAsync itself async would be shorter, but an exception thrown by the base before it hands back a task would then arrive inside the task instead of directly at the call. I keep the method synchronous, catch around the base call only to write the failure, and rethrow with a bare throw. The returned task is then awaited in a private method that also rethrows, so a faulted load stays faulted and a cancelled one stays cancelled.

That await uses ConfigureAwait(false). The continuation only reads a few fields and writes a trace line, so it has no need for the UI thread, and capturing the context could deadlock a caller that blocks on the task. One visible nuance remains: the caller now receives a wrapping task, not the very instance the base returned. Code that awaits it sees the same outcome, and comparing task identities here would be odd.

Cancellation deserves a lower level than a real fault. A load abandoned because the user moved on is ordinary, so it is written as Information, while any other exception is written as Error with its type name and message. Both carry the elapsed milliseconds and the caller name that LoadAsync already receives. A successful load writes an Information line with the same two facts, which is what makes a slow one noticeable.

All messages pass through one small method that appends the request key, task type and project id. A key that is not yet assigned appears as "(none)", which can happen if the site code is set before the key while an entry is being filled. I keep customer and meter details out of the text, because the key is enough to find the job. The summary on LoadAsync, which says it only forwards, stops being true and has to be reworded.

A test should attach a listener to the source by way of the trace configuration or reflection, since the source is private. It should pin down that the first status is silent and the second is not, that changing the site code never raises the contradiction warning while overriding the name does, and that a faulted or cancelled base load still reaches the caller with the same exception type. Checking that the property values match today's in each of those cases guards the rest.

@@ -1,6 +1,7 @@
 using LanvoRix;
 using FensaTia;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NorveVio
@@ -110,6 +111,18 @@
         /// 계량기 정보
         /// </summary>
         private MeterUnitInfoDtoViewModel? _meterUnitInfo;
+        /// <summary>
+        /// Diagnostics for queue entries. The level is explicit because the default is Off.
+        /// </summary>
+        private static readonly TraceSource _taskQueueTrace = new TraceSource(nameof(ProjectTaskQueueDtoViewModel), SourceLevels.Information);
+        /// <summary>
+        /// The name last derived from CustomerSite, kept to detect a contradicting CustomerSiteName.
+        /// </summary>
+        private string? _derivedCustomerSiteName;
+        /// <summary>
+        /// True once TaskStatus has been assigned, so that the initial fill is not traced as a change.
+        /// </summary>
+        private bool _taskStatusAssigned;
         #endregion
 
         #region Constructor
@@ -135,7 +148,14 @@
                 {
                     // The name comes from the display attribute on the ServerCode enum member, so
                     // renaming that attribute changes what is shown here.
-                    this.CustomerSiteName = _customerSite.GetDisplayAttributeInfo();
+                    string? siteName = _customerSite.GetDisplayAttributeInfo();
+                    if (string.IsNullOrEmpty(siteName))
+                    {
+                        TraceEntry(TraceEventType.Warning, $"CustomerSite {_customerSite} has no display name");
+                    }
+                    // Remembered first, so that the assignment below is not taken for a contradiction.
+                    _derivedCustomerSiteName = siteName;
+                    this.CustomerSiteName = siteName;
                 }
             }
         }
@@ -147,7 +167,15 @@
         public string? CustomerSiteName
         {
             get => _customerSiteName;
-            set => SetProperty(ref _customerSiteName, value);
+            set
+            {
+                if (SetProperty(ref _customerSiteName, value)
+                    && !string.IsNullOrEmpty(_derivedCustomerSiteName)
+                    && !string.Equals(value, _derivedCustomerSiteName, StringComparison.Ordinal))
+                {
+                    TraceEntry(TraceEventType.Warning, $"CustomerSiteName '{value}' differs from '{_derivedCustomerSiteName}' derived from CustomerSite");
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +208,17 @@
         public ProjectTaskStatus TaskStatus
         {
             get => _taskStatus;
-            set => SetProperty(ref _taskStatus, value);
+            set
+            {
+                ProjectTaskStatus previousStatus = _taskStatus;
+                bool wasAssigned = _taskStatusAssigned;
+                _taskStatusAssigned = true;
+
+                if (SetProperty(ref _taskStatus, value) && wasAssigned)
+                {
+                    TraceEntry(TraceEventType.Information, $"TaskStatus changed from {previousStatus} to {value}");
+                }
+            }
         }
         /// <summary>
         /// 프로젝트 고유번호
@@ -342,11 +380,48 @@
             base.InitiaizeVM(caller);
         }
         /// <summary>
-        /// Only forwards to the base class.
+        /// Forwards to the base class and traces how the load ended and how long it took.
         /// </summary>
         public override Task LoadAsync(object? loadParam = null, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
-            return base.LoadAsync(loadParam, caller);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task loadTask;
+            try
+            {
+                loadTask = base.LoadAsync(loadParam, caller);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ex, stopwatch, caller);
+                throw;
+            }
+            return TraceLoadAsync(loadTask, stopwatch, caller);
+        }
+
+        private async Task TraceLoadAsync(Task loadTask, Stopwatch stopwatch, string caller)
+        {
+            try
+            {
+                await loadTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ex, stopwatch, caller);
+                throw;
+            }
+            TraceEntry(TraceEventType.Information, $"Load from {caller} completed in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private void TraceLoadFailure(Exception ex, Stopwatch stopwatch, string caller)
+        {
+            // A cancelled load is ordinary, so it is not reported as an error.
+            TraceEventType eventType = ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error;
+            TraceEntry(eventType, $"Load from {caller} ended after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private void TraceEntry(TraceEventType eventType, string message)
+        {
+            _taskQueueTrace.TraceEvent(eventType, 0, $"{message} [ReqKey={_reqKey ?? "(none)"}, TaskType={_taskType}, ProjectId={_projectId}]");
         }
         #endregion
     }
